A scripted tweet cannot choose its own portrait. The override name and handle let a script post as an account that is not in the NPC list, but the picture always comes from the NPC, or from the generic default when no NPC matches. Such tweets end up showing the wrong face or a placeholder. Scripts should be able to name a portrait in Resources that takes precedence over the NPC's portrait and the default. Procedural scripts should be able to fill it in like the other overrides. A portrait that cannot be found should fall back to today's lookup with a warning. The portrait override should also appear in the verbose parameter string.

Today `BuildTweetData` resolves the portrait in one of two ways, depending on whether `npcManager.GetNPC(charName)` returns anything. When no NPC data is found, the tweet always gets `Resources.Load<Sprite>(PortraitsPath + defaultPortrait)`. When an NPC is found, it tries `data.TweetPortrait`, then `Resources.Load<Sprite>(data.TweetPortraitPath)`, then the default with a warning. No script field feeds into that choice. The name and handle, by contrast, come from `OverrideName` and `OverrideTwitterHandle` whenever those are non-empty, so a script author can already post as an account the NPC list does not know about.

That mismatch is the gap. A tweet written as a one-off account, such as a journalist or a brand with no NPC entry, carries a custom name and handle but the placeholder picture. The only other option is to pick an NPC just for its picture, and that drags in a handle and display name that then have to be overridden. The natural fix is an override for the portrait that sits next to the other two overrides and works the same way.

I am adding a public string field, `OverridePortraitPath`, defaulting to null so existing scripts keep their current behaviour. A null or empty value means "use the usual lookup", matching how `String.IsNullOrEmpty` governs the name and handle overrides. Script actions are probably serialized by their public fields, so a new field with a null default should load cleanly from older data. Nothing else that is stored changes.

Procedural scripts run every string override through `ProceduralsManager.StringPopulate` with the first quest package's name. The portrait path gets the same treatment right after `overrideName`, under the same `instance != null && instance.script.IsForProcedural` guard. `OverrideTwitterHandle` already defaults to null and is passed to `StringPopulate` in that exact way, so passing a null path there is no new risk. I am not passing the path through `gtVariableTable.FillInString`. The name and handle overrides skip that step as well, and a Resources path is not prose.

For loading, a small private helper returns the override sprite or null. With a null or empty path it returns null straight away and logs nothing, because an unset override is the normal case. Otherwise it first tries the path as given, which is how `data.TweetPortraitPath` is used. If that fails and the path does not already start with `PortraitsPath`, it tries again under that folder. Authors can then write just the file name of a portrait that lives with the other Twitter portraits, or a full path to one stored elsewhere. The `StartsWith` check, with `StringComparison.Ordinal`, keeps the code from asking for "TwitterPortraits/TwitterPortraits/…". If neither load succeeds, it logs a script warning naming the populated path and returns null, so the existing fallback chain takes over. A typo then produces a visible warning but never leaves a tweet without a picture.

I load the override once, before branching on `data`. Both branches need it, and loading it in each branch would mean either the same Resources call twice in the file or duplicated warning logic. When no NPC data exists, the portrait becomes the override if it loaded, and otherwise the default as today. The "No NPC Data" warning still fires either way. A missing NPC is still worth reporting even when the picture was supplied, because the handle and name then come only from the overrides. When NPC data exists, the override goes first in the chain, ahead of `data.TweetPortrait`. The existing null checks then continue exactly as they do now, ending with the "attachd twitter portriat" warning and the default.

I considered letting the override apply only when no NPC is found. That would cover the one-off-account case but not a known NPC posting under a different look, for example in a costume for an event. It would also behave unlike the name and handle overrides, which win over NPC data whenever they are set. Consistency with those two fields decides it: the override wins whenever it resolves.

I also considered treating the override as a name under `PortraitsPath` only. That would be simpler, but it could not reach portraits stored elsewhere, and NPC data evidently uses full paths via `TweetPortraitPath`. Trying the full path first and the folder-relative path second supports both forms. A file name alone will almost never also exist at the Resources root, so the two forms are unlikely to be confused.

Take a first example. `CharacterId` is "npc_x", whose NPC data has a `TweetPortrait` sprite, and `OverridePortraitPath` is "twitter_reporter", which exists under `TwitterPortraits/`. Today the tweet carries npc_x's sprite. With the change, `Resources.Load<Sprite>("twitter_reporter")` returns null, the path does not start with "TwitterPortraits/", and `Resources.Load<Sprite>("TwitterPortraits/twitter_reporter")` returns the sprite. That sprite goes into the `TweetData`, and the NPC's own sprite is never consulted.

A second example: `CharacterId` is "unknown", so `GetNPC` returns null. `OverrideName` is "Daily Star", `OverrideTwitterHandle` is "@dailystar", and `OverridePortraitPath` is "twitter_missing", which does not exist. Today the tweet uses the default portrait with the overridden name and handle, plus the "No NPC Data" warning. With the change, both loads fail, the helper logs "Override twitter portrait not found: twitter_missing" and returns null, and the branch falls back to the default portrait. The tweet looks as it does today, with one extra warning. If "twitter_missing" instead named a real portrait, that portrait would replace the default.

The `TweetData` constructor, `TweetNotification` and the event flow are untouched. `HudTwitterController` reads `TweetData` from the event's `UserData`, and it keeps getting a fully built object whose `Portrait` is just chosen differently when the new field is set. `Execute`'s return values and queuing do not change. The comments describing the portrait fallback order and the no-NPC branch would become false, so both are rewritten to mention the override.

`ParametersAsVerboseString` lists the script-authored parameters other than `NonProjectFameReward`, the Allow flags and `NotificationType`, joined with "-". The override belongs there so tooling shows it. I place it right after "Override Twitter Handle" with the same `FormatParameter` call, which changes the verbose string by inserting one entry, as the task requires. The doc comment there lists what is excluded, and it stays accurate. I am leaving `GetSummary` alone. It is a compact one-liner, and the task does not ask for its text to change.

A test should pin down several things: the override beats an NPC's `TweetPortrait`; a bare file name resolves under `PortraitsPath`; a path already starting with `PortraitsPath` is loaded only once and not prefixed again; an empty or null override logs no warning and gives today's result for both NPC and non-NPC tweets; an unresolvable override logs a warning and falls back. For procedural scripts, a placeholder in the path should be populated before loading, and the warning should show the populated value.

@@ -143,6 +143,12 @@
         public string HashTags = null;
         public string OverrideName = null;
         public string OverrideTwitterHandle = null;
+        /// <summary>
+        /// Optional Resources path of a portrait that takes precedence over the NPC's portrait and
+        /// the default portrait; a bare file name is also looked up under PortraitsPath. Left null
+        /// or empty, the usual portrait lookup applies.
+        /// </summary>
+        public string OverridePortraitPath = null;
         public string Label = null;
         public int ProjectId = 0;
         /// <summary>
@@ -270,6 +276,13 @@
                 overrideName = ProceduralsManager.StringPopulate(instance.script.questPackages[0].name, overrideName);
             }
 
+            string overridePortraitPath = OverridePortraitPath;
+            if (instance != null && instance.script.IsForProcedural)
+            {
+                overridePortraitPath = ProceduralsManager.StringPopulate(instance.script.questPackages[0].name, overridePortraitPath);
+            }
+            Sprite overridePortrait = LoadOverridePortrait(overridePortraitPath, instance);
+
             int projectId = ProjectId;
             if (instance != null && instance.script.IsForProcedural)
             {
@@ -277,20 +290,29 @@
             }
 
             TweetData tweet;
-            // With no NPC found, the tweet still goes out with the default portrait, and its
-            // handle and name come only from the overrides, which may be null or empty. The
-            // warning shows the unpopulated CharacterId.
+            // With no NPC found, the tweet still goes out with the override portrait, or the
+            // default portrait when no override loads, and its handle and name come only from the
+            // overrides, which may be null or empty. The warning shows the unpopulated CharacterId.
             if (data == null)
             {
                 ScriptManager.Instance.LogScriptWarning("No NPC Data for Show Twitter action: " + CharacterId, instance);
-                Sprite defaultSprite = Resources.Load<Sprite>(PortraitsPath + defaultPortrait);
-                tweet = new TweetData(msg, hash, defaultSprite, overrideTwitter, overrideName, projectId, Label, scriptName, NonProjectFameReward);
+                Sprite portrait = overridePortrait;
+                if (portrait == null)
+                {
+                    portrait = Resources.Load<Sprite>(PortraitsPath + defaultPortrait);
+                }
+                tweet = new TweetData(msg, hash, portrait, overrideTwitter, overrideName, projectId, Label, scriptName, NonProjectFameReward);
             }
             else
             {
-                // Portrait fallback order: the NPC's assigned sprite, then loading its
-                // TweetPortraitPath, then the default portrait with a warning.
-                Sprite portrait = data.TweetPortrait;
+                // Portrait fallback order: the script's override portrait, then the NPC's assigned
+                // sprite, then loading its TweetPortraitPath, then the default portrait with a warning.
+                Sprite portrait = overridePortrait;
+                if (portrait == null)
+                {
+                    portrait = data.TweetPortrait;
+                }
+
                 if (portrait == null)
                 {
                     portrait = Resources.Load<Sprite>(data.TweetPortraitPath);
@@ -309,6 +331,31 @@
             }
             
             return tweet;
+        }
+
+        /// <summary>
+        /// Loads the override portrait, first from the path as given, then under PortraitsPath when
+        /// the path doesn't already start with it. A null or empty path yields null silently; a path
+        /// that doesn't load yields null with a warning, so the usual portrait lookup takes over.
+        /// </summary>
+        private Sprite LoadOverridePortrait(string path, ScriptManager.ScriptInstance instance)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Sprite portrait = Resources.Load<Sprite>(path);
+            if (portrait == null && !path.StartsWith(PortraitsPath, StringComparison.Ordinal))
+            {
+                portrait = Resources.Load<Sprite>(PortraitsPath + path);
+            }
+
+            if (portrait == null)
+            {
+                ScriptManager.Instance.LogScriptWarning("Override twitter portrait not found: " + path, instance);
+            }
+            return portrait;
         }
 
         /// <summary>
@@ -324,6 +371,7 @@
             IDString += FormatParameter("Hash Tags", HashTags, UseMarkup) + "-";
             IDString += FormatParameter("Override Name", OverrideName, UseMarkup) + "-";
             IDString += FormatParameter("Override Twitter Handle", OverrideTwitterHandle, UseMarkup) + "-";
+            IDString += FormatParameter("Override Portrait", OverridePortraitPath, UseMarkup) + "-";
             IDString += FormatParameter("ProjectId", ProjectId, UseMarkup) + "-";
             IDString += FormatParameter("Label", Label, UseMarkup);
 
